When a host passes its own browser to Authenticator, the login redirect and the post-logout redirect are still always http://127.0.0.1:3000. An embedded web view, or a listener on another port or path, therefore cannot receive the provider's answer at its own address. Let such a host state its redirect address, and optionally a separate address for after logout. Reject unusable addresses at construction, and also reject addresses given without a browser. The addresses in force should be readable from the Authenticator, including the port chosen for the built-in browser. Existing constructor calls must behave as they do now.

The constructor accepts an optional IBrowser, but it has no parameter for the address that browser listens on. The local redirect_uri starts as the literal "http://127.0.0.1:3000", and it is replaced only when browser is null, because then a SystemBrowser is created on a free port from 3000 to 3009. A caller who supplies a browser keeps the literal, whatever that browser can really handle.

That value also goes to both RedirectUri and PostLogoutRedirectUri in OidcClientOptions. A host that shows the login page in an embedded view may want to intercept a custom scheme, and a host with its own listener may run it on port 5005. Neither can say so. The provider sends the user to port 3000, where possibly nothing is listening, so the supplied browser is only useful if it happens to match the literal.

The address has to come from the caller, because IBrowser is a library interface and this constructor gets nothing from it that describes a callback location. One alternative is to test whether the supplied browser is a SystemBrowser and read its Port. That helps only one implementation, and it silently changes the redirect for callers who pass such a browser today. Another is to put the address in OidcConfiguration, but the address belongs to the browser and not to the provider, so I want the two to be passed together.

I therefore add a second constructor that takes the browser, a callbackUri and an optional postLogoutUri. I do not append optional parameters to the existing constructor, because that would change its compiled signature and break assemblies already built against it. The existing constructor keeps its parameters and its default, and it delegates with a null callbackUri. The new one requires three arguments, so a call with one or two arguments still binds to the old one without ambiguity.

Null means that the caller has not chosen an address. For callbackUri the fallback is the same literal as before, so a supplied browser without an address still gets "http://127.0.0.1:3000". For postLogoutUri the fallback is the final redirect_uri, which keeps the present rule that one address serves both purposes. It has to be resolved after the browser block, because only then does redirect_uri hold the port of the built-in browser.

Take a host whose browser handles "http://127.0.0.1:5005/callback". Under the present lines both options hold "http://127.0.0.1:3000", and there is no way to alter that. Under the new lines, passing that string as callbackUri puts it in both options. If the host also passes "http://127.0.0.1:5005/signed-out" as postLogoutUri, only PostLogoutRedirectUri takes that second value. For a call with no browser where port 3001 is picked, both options hold "http://127.0.0.1:3001" before and after.

An address without a browser needs a decision. The built-in browser listens on a port it picks itself, so a different callbackUri would send the user somewhere it is not waiting. Deriving a port from the address would be possible, but the path and host might still not suit that listener. I prefer an ArgumentException for browser when it is null and either address is given. The check runs before the block that creates a browser, so no port is searched for in a call that is going to fail.

The addresses also need validating, since a bad one would otherwise surface only in the middle of a login. A small helper trims the text, requires an absolute URI and rejects any '#', because OAuth does not allow a fragment in a redirect URI. It also rejects file URIs, since on Unix a rooted path such as "/callback" parses as an absolute file URI and would pass the first test. I do not limit the scheme to http or https, because an embedded view commonly intercepts a private scheme. The price is that "localhost:4000" is accepted, as it parses with "localhost" as its scheme.

The helper returns the caller's own text and not the parsed Uri converted back to a string. Providers usually compare the redirect with the registered one as plain text, and the conversion turns "http://127.0.0.1:5005" into "http://127.0.0.1:5005/". That single slash can be enough for the provider to refuse the request. Trimming is safe by comparison, because surrounding whitespace is never part of a valid address.

I also expose the two resolved values as read-only properties. With the built-in browser the port is known only after construction, and a host that wants to show or check the redirect currently has nothing to read. The properties are assigned from the same locals that fill the options, so they cannot differ from what the client receives. They report strings and offer no setter, because the client is already built by then.

Two comments need attention. The header says which port is used for the two URIs, and it should now mention that a caller with its own browser can supply them. The comment above the options says that the same loopback URI serves for both login and logout, which stops being generally true. I replace that sentence with one about the fallback. Logout probably needs no change of its own, since the client library should read PostLogoutRedirectUri from the options, but that is worth checking against a real provider.

Tests can work with a stub IBrowser and the two properties, without any network. They should pin down that a stub without addresses gives "http://127.0.0.1:3000" twice, that callbackUri alone sets both values, and that postLogoutUri alone leaves the login redirect at the default. A bare host should come back without an added slash. An empty string, "/callback" and an address with a fragment should each throw an ArgumentException naming the right parameter, and so should any address passed with a null browser. One more test should build the default case and check that both properties agree on a port from 3000 to 3009.

@@ -2,7 +2,8 @@
  * Wraps an OIDC client for interactive login, token refresh and logout, built from an
  * OidcConfiguration. The constructor normalises the authority to https and, when no browser is
  * supplied, creates a SystemBrowser on the first free port from 3000 to 3009 and uses that port
- * for the redirect and post-logout URIs. Login then adds per-request parameters (audience, login
+ * for the redirect and post-logout URIs. A caller that supplies its own browser can supply both
+ * URIs along with it. Login then adds per-request parameters (audience, login
  * hint and a provider-specific identity-provider hint). The static constructor registers a
  * process-wide assembly resolver that maps several dependency names to the assemblies this code
  * was built against.
@@ -28,6 +29,18 @@
         private readonly string idpHint;
         private readonly string loginHint;
         private readonly string ssoProvider;
+
+        /// <summary>
+        /// Address the provider sends the browser to after login. With the built-in browser it
+        /// contains the port that was picked at construction.
+        /// </summary>
+        public string RedirectUri { get; }
+
+        /// <summary>
+        /// Address the provider sends the browser to after logout. Equals RedirectUri unless the
+        /// caller supplied a separate one.
+        /// </summary>
+        public string PostLogoutRedirectUri { get; }
 
         /// <summary>
         /// Runs once, before the first Authenticator is created or a static member is used. The
@@ -79,6 +92,24 @@
         public Authenticator(
             OidcConfiguration oidcConfiguration,
             IBrowser browser = default(IBrowser))
+            : this(oidcConfiguration, browser, null)
+        {
+        }
+
+        /// <summary>
+        /// For hosts whose own browser handles the redirect at an address of its own, such as an
+        /// embedded view or a listener on another port. A null callbackUri keeps the default
+        /// address, and a null postLogoutUri reuses the login redirect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address is not an absolute URI, is a file URI or has a fragment, or an address is
+        /// given without a browser.
+        /// </exception>
+        public Authenticator(
+            OidcConfiguration oidcConfiguration,
+            IBrowser browser,
+            string callbackUri,
+            string postLogoutUri = null)
         {
             // Authority must be non-null here, because Trim would throw on null.
             // OidcConfiguration.IsValid checks this.
@@ -88,7 +119,13 @@
 
             // Ten ports, 3000 through 3009 inclusive.
             int[] portRange = Enumerable.Range(3000, 10).ToArray();
-            string redirect_uri = "http://127.0.0.1:3000";
+
+            // The built-in browser listens only on the port it picks itself, so an address chosen
+            // by the caller makes sense only together with the caller's browser.
+            if (browser is null && (callbackUri != null || postLogoutUri != null))
+                throw new ArgumentException("A redirect address can only be used with a supplied browser.", nameof(browser));
+
+            string redirect_uri = ResolveRedirectAddress(callbackUri, "http://127.0.0.1:3000", nameof(callbackUri));
             try
             {
                 if (browser is null)
@@ -106,8 +143,10 @@
                 throw;
             }
 
-            // The same loopback URI serves as both the login redirect and the post-logout
-            // redirect. Client-library log output goes to System.Diagnostics.Trace through
+            // Without a separate post-logout address, the login redirect serves for both.
+            string post_logout_uri = ResolveRedirectAddress(postLogoutUri, redirect_uri, nameof(postLogoutUri));
+
+            // Client-library log output goes to System.Diagnostics.Trace through
             // TraceLoggerProvider.
             var options = new OidcClientOptions()
                     {
@@ -116,7 +155,7 @@
                         Scope = "openid profile email",
                         Browser = browser,
                         RedirectUri = redirect_uri,
-                        PostLogoutRedirectUri = redirect_uri,
+                        PostLogoutRedirectUri = post_logout_uri,
                         LoggerFactory = Microsoft.Extensions.Logging.LoggerFactory.Create(builder => { builder.AddProvider(new TraceLoggerProvider()); }),
                     };
             // Provider must be non-null here. The standard offline_access scope asks the provider
@@ -129,6 +168,28 @@
             idpHint = oidcConfiguration.IdpHint;
             loginHint = oidcConfiguration.LoginHint;
             ssoProvider = oidcConfiguration.Provider;
+            RedirectUri = redirect_uri;
+            PostLogoutRedirectUri = post_logout_uri;
+        }
+
+        /// <summary>
+        /// Returns the fallback for null, otherwise the trimmed address as the caller wrote it.
+        /// Providers usually compare redirect addresses as plain text, so the result is not
+        /// rebuilt from the parsed Uri, which would add a trailing slash to a bare host.
+        /// </summary>
+        private static string ResolveRedirectAddress(string address, string fallback, string parameterName)
+        {
+            if (address is null) return fallback;
+
+            address = address.Trim();
+            // On Unix a rooted path such as "/callback" parses as an absolute file URI, hence the
+            // IsFile check. OAuth does not allow a fragment in a redirect URI.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri parsed) ||
+                parsed.IsFile ||
+                address.IndexOf('#') >= 0)
+                throw new ArgumentException("The redirect address must be an absolute, non-file URI without a fragment.", parameterName);
+
+            return address;
         }
 
         public Task<LoginResult> Login(CancellationToken cancellationToken)
